When the home request comes back with something that is not valid JSON, or with JSON that lacks the parts we expect, the home screen gets stuck. The user either keeps looking at the loading view forever or lands on an empty list, and in both cases nothing offers a retry. Any reply the home cannot use should end in the error view, with a short readable Persian message, so that the retry and the downloaded plugins stay within reach. If the server does send an error message, keep showing it even when its code is missing. Well-formed replies must behave exactly as they do now.

The home screen has three states that matter here: the loading view, the error view and the list. showLoading turns on the first, showError the second, and showHome on the builder the third. Nothing leaves the loading view by itself, so every callback has to end in one of the other two states. onError does that, because it goes straight to showError. onResult does it only when the reply has precisely the expected shape.

The cause is that onResult trusts the text completely. JObject.Parse throws a JsonReaderException for anything that is not a JSON object, and the comment below it already admits that a missing key makes the lookup null and the call on it throw. Neither exception is caught here, so it travels up into whatever invoked the callback. Whatever happens there, I see no reason to expect it to switch this panel to the error view, since that is this class's own job.

There are two distinct bad outcomes. If parsing fails, or status or error is missing, the exception comes before any view change and the loading view stays up. If status is success but home is missing, showHome has already run, because it comes before the home lookup, so the progress panel is hidden and the list is shown with nothing put into it. The second case is arguably worse, since it looks like a home that is simply empty.

Take a reply that is an HTML error page starting with a < character. Under the present lines, JObject.Parse throws and the user keeps watching the loading view. Under the new ones the JsonReaderException is caught, showReply returns false, and onResult puts unreadableReplyText into the error view. Take {"status":"success"} as the second example. Today the list appears empty and the lookup of home throws; afterwards homeJObject is null, showReply returns false before showHome is reached, and the same fixed text appears with the retry beside it.

The quick fix would be one broad try around the whole of onResult that calls onError from the catch. I don't want that. It would also swallow failures from showItems.show, which would be bugs in filling the list and not bad replies, and by then showHome would already have swapped the views. Catching only JsonReaderException around the parse, and checking the pieces explicitly afterwards, keeps genuine programming errors visible and lets me decide before touching the screen.

That leads to the shape of showReply: it reads what it needs, and returns false with the view untouched if the reply is neither a home nor an error. onResult then has a single place that handles the unusable case, so the fallback isn't repeated at each check. On the success path showHome still runs before the items are filled, as the existing comment explains; only the reading of home moves ahead of it. An exception inside the filling itself still escapes as it does now, and I leave that alone deliberately.

The fixed message should not go through showError, because that method always formats a code and I have none to give. Inventing a number risks clashing with codes the server probably hands out already. So the switching of panels and the toPersian call move into showErrorText, and showError passes it the same concatenated string as before. Its signature and its text for a given code and message are unchanged, and onError still calls it the same way.

Reading the text fields needs some care about JSON null. Today a code or msg that is present but null converts to a null string, which concatenates as nothing, so the error view still appears. readText keeps that by turning a JSON null into empty text and reserving a null return for a key that is absent or holds an object or array. Numbers still go through the same Value conversion, so a numeric code displays as it does now. A home that is JSON null, on the other hand, now counts as unusable, since there is nothing to fill the list from.

An error object with msg but no code is a middle case. Throwing the server's message away for the sake of a missing number would be a loss, so only msg is required. With {"status":"error","error":{"msg":"busy"}}, the present code throws at the code lookup; the new code passes a null code on, and the text handed to toPersian has a blank where the code would be, followed by the message. A reply without status but with a complete error object shows that error too, which seems the sensible reading.

Tests should pin the end state for each kind of reply: non-JSON text, an empty string, a JSON array, success without home, and an error without msg all end with the error panel active, the loading panel inactive and showHome never called. A complete success should call showHome and then pass on the home object, and a complete error should give the same text as today. The builder calls loadHomeData right after constructing this object, and that entry point keeps its form. One gap remains: a null result still throws from JObject.Parse, and I still have to check whether ServerManager can ever pass one.

@@ -2,8 +2,9 @@
  * Requests the home data from the server and drives the progress panel shown while it loads or
  * fails. loadHomeData hides the list through Builder.homeBuilder, shows the loading view and posts
  * an empty form. ServerManager then calls back onError or onResult. A success status hands the
- * home object to ShowItems, and anything else shows the error view. In that view, the Circle
- * retries the request and the Downloaded element opens the downloaded plugins.
+ * home object to ShowItems, and any other status shows the server's code and message in the error
+ * view. A reply with neither a home nor an error message shows a fixed text there. In that view,
+ * the Circle retries the request and the Downloaded element opens the downloaded plugins.
  */
 using Main.Managers.AppcheManager;
 using Newtonsoft.Json;
@@ -23,6 +24,9 @@
         private TextMeshPro errorDesc;
         private RectTransform errorCircle;
         private RectTransform downloadedDesc;
+
+        // Shown without a code, because the codes belong to the server.
+        private const string unreadableReplyText = "خطا : پاسخ سرور قابل خواندن نیست";
 
         /// <summary>
         /// Progress must be a direct child of the home root.
@@ -52,6 +56,8 @@
 
         }
 
+        // Nothing leaves this view by itself, so every callback has to end in the error view or the
+        // list.
         public void showLoading()
         {
             progressLoading.gameObject.SetActive(true);
@@ -60,9 +66,14 @@
 
         public void showError(string errorCode, string errorMsg)
         {
+            showErrorText("خطای " + errorCode + " : " + errorMsg);
+        }
+
+        private void showErrorText(string text)
+        {
             progressLoading.gameObject.SetActive(false);
             progressError.gameObject.SetActive(true);
-            errorDesc.text = PersianManager.toPersian("خطای " + errorCode + " : " + errorMsg, false);
+            errorDesc.text = PersianManager.toPersian(text, false);
         }
 
 
@@ -73,22 +84,59 @@
 
         public void onResult(string result)
         {
-            JObject resultJObject = JObject.Parse(result);
+            if (!showReply(result))
+            {
+                showErrorText(unreadableReplyText);
+            }
+        }
 
-            // The response must contain status, plus home on success or an error object with code
-            // and msg otherwise. A missing key makes the lookup null and the call on it throws.
-            if (resultJObject["status"].Value<string>().Equals("success"))
+        /// <summary>
+        /// Returns false, with the view untouched, when the reply is neither a home nor an error.
+        /// </summary>
+        private bool showReply(string result)
+        {
+            JObject resultJObject;
+            try
             {
+                resultJObject = JObject.Parse(result);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+
+            if ("success".Equals(readText(resultJObject, "status")))
+            {
+                JObject homeJObject = resultJObject["home"] as JObject;
+                if (homeJObject == null)
+                {
+                    return false;
+                }
+
                 // showHome runs first, so the list is visible and the progress panel hidden before
                 // the items are filled.
                 Builder.homeBuilder.showHome();
-                Builder.homeBuilder.showItems.show(resultJObject["home"].Value<JObject>());
+                Builder.homeBuilder.showItems.show(homeJObject);
             }
             else
             {
-                JObject errorJObject = resultJObject["error"].Value<JObject>();
-                onError(errorJObject["code"].Value<string>(), errorJObject["msg"].Value<string>());
+                // The code may be missing, the message may not.
+                JObject errorJObject = resultJObject["error"] as JObject;
+                string errorMsg = errorJObject == null ? null : readText(errorJObject, "msg");
+                if (errorMsg == null)
+                {
+                    return false;
+                }
+                onError(readText(errorJObject, "code"), errorMsg);
             }
+            return true;
+        }
+
+        // A JSON null counts as empty text. A missing key, an object or an array gives null.
+        private static string readText(JObject parent, string key)
+        {
+            JToken token = parent[key];
+            return (token is JValue) ? (token.Value<string>() ?? "") : null;
         }
 
     }
